When the location watcher fails to start, for example because permission is not granted yet or the service is slow to come up, the plugin stays stuck. The failed watcher is kept, so further Start calls do nothing until someone calls Stop. A Stop issued right after Start can also be overtaken by the queued start work, which then builds a watcher after the plugin was stopped or disposed. Start should recover by itself from a failed attempt, calling Start again should retry, and Stop should always win over start work that has not run yet.

Today Start hands all of its work to a thread-pool task. Under the static `_startStopLock`, that task builds a `GeoCoordinateWatcher` only while `_geoStalker` is null, attaches the three handlers, sets the movement threshold and calls `TryStart(true, TimeSpan.FromSeconds(30))`. Whatever `TryStart` returns, the watcher is left in `_geoStalker`. The comment next to that call even says so: Stop must run before Start can try again. Because the null check is the only thing that decides whether Start does any work, a failed watcher looks the same as a running one. Start ignores every later call, and the plugin never recovers unless a caller knows to Stop first.

There is a second weakness in the same flow. Start is `async void` and takes the lock inside `Task.Run`, so the work is only queued when Start returns. If Stop runs on the calling thread before the pool picks the work up, Stop finds no watcher, logs "stopped geo:True" and returns. The queued work then takes the lock, sees `_geoStalker == null` and builds and starts a watcher anyway. The host disposes the plugin through `LocationPlugin.Instance.Dispose()`, which calls Stop, so this is not just theoretical. A start issued shortly before shutdown can leave a running watcher behind on a plugin that has been cleared from `_instance`.

Both problems come from the same cause. Start has no idea whether the watcher it would skip actually started, and Stop has no way to cancel work that has not reached the lock yet. I want to give the start/stop lifecycle exactly those two pieces of state and then build a bounded retry on top of them.

For cancellation I'll add an integer generation, `_startGeneration`. Start takes a new value with `Interlocked.Increment` before anything is queued and passes it to the background work. Stop also moves it on while holding the lock. A start attempt first compares its captured value with the current one under the lock and gives up if they differ. So a Stop issued after Start, even before the pool thread runs, makes that attempt stale. A second Start supersedes the first one's pending retries as well. I prefer this to a `CancellationTokenSource`, because every attempt already serialises on `_startStopLock`. A plain comparison under that lock is enough, and there is nothing to create, cancel and dispose on every call.

To tell a failed watcher from a running one I'll add `_geoStalkerStarted`, set from the result of `TryStart`. The early exit becomes "a watcher exists and it started". A leftover failed watcher no longer blocks anything.

I considered simply disposing the watcher as soon as `TryStart` returns false, so the existing null check would work again. I don't want that. `GetCurrentLocation` reports `_geoStalker?.Permission` and `_geoStalker?.Status`, and once the watcher is gone those fall back to Unknown and NoData. The plugin's tests wait for the location JSON to contain "Denied", which only a failed watcher that is still present can report. So the failed watcher stays in place. The next attempt releases it and builds its replacement in one hold of the lock, so `GetCurrentLocation`, which also takes the lock, sees either the old watcher or the new one. It never sees the empty gap in between.

The teardown that Stop does today (detach `PositionChanged`, `StatusChanged` and `PropertyChanged`, then `Stop` and `Dispose`) is now needed in two places, so it moves into a private `ReleaseWatcher`. The helper copies the watcher into a local and clears `_geoStalker` and `_geoStalkerStarted` before touching the watcher. If the teardown throws, the fields are already empty, which is the guarantee Stop's catch block gives today. Stop keeps its try/catch, its log texts and its "stopped geo" message unchanged. The catch still clears the fields, so its comment stays true.

The retry itself is a private `TryStartWatcher(generation, attempt)`. It makes one attempt under the lock and decides inside the lock whether another one is due. The delay and the next call are then scheduled outside the lock with `Task.Delay(...).ContinueWith(...)`, so queries and Stop are not held up while it waits. The number of attempts is capped at five through a constant. The delay starts at two seconds and doubles, which matches the two-second pause the existing `ReStart` uses. After a failed attempt n the wait is 2 shifted left by n−1 seconds, so 2, 4, 8 and 16 seconds, and after the fifth failure no further attempt is scheduled. I want a cap because a permanently denied permission would otherwise keep spinning up watchers for as long as the process lives. Once the attempts are used up, the state is the same as after today's single failure: the failed watcher stays and reports its permission and status. The difference is that a later Start now starts a fresh round instead of being ignored.

Here is an example. Suppose permission is denied, so `TryStart` returns false. Today one watcher is built, "started geo:False" is logged, and every later Start returns without doing anything. `GetCurrentLocation` reports Denied until someone calls Stop. Under the new code the first attempt fails the same way and schedules a second attempt two seconds later. That attempt releases the failed watcher and builds a new one under the lock, and so on until the fifth attempt. If the user grants permission in the meantime, one of these attempts succeeds, `_geoStalkerStarted` becomes true, no more retries are scheduled, and `IsLocationEnabled` can turn true without any caller stepping in.

A second example: Start immediately followed by Stop. Today Stop can win the lock, find nothing to release, and the queued work then leaves a running watcher. With the generation, Start captures 1 and Stop moves the value to 2. When the queued work takes the lock it finds 1 against 2, logs that it is skipping a stale start, and returns without building anything. Disposal gets the same protection through its call to Stop, and I'll note that in the Dispose comment.

There are a few edge cases. Two quick Starts while a watcher is running: the second takes a newer generation and then sees a started watcher, so it does nothing, as today. Two quick Starts where the first attempt fails: the first one's retry is stale because the generation has moved on, and the second attempt replaces the failed watcher, so only one chain of retries lives at a time. A retry that is already waiting inside `Task.Delay` when Stop runs wakes up, takes the lock, sees a newer generation and leaves. The private static `ReStart` is still Stop followed by a delayed Start, and it works unchanged under the new rules. `IsLocationEnabled` still reads `_geoStalker` without the lock. If it catches a watcher mid-replacement, its existing catch returns false, which is the correct answer at that moment.

The comparison on `_startGeneration` happens under the lock, and Stop writes the field under the same lock. Start increments it with `Interlocked` outside the lock, which is atomic and fenced, and the lock acquire in the attempt orders the read after it, so no extra volatile handling is needed. `Interlocked` needs `System.Threading`, which is the only new import.

Several comments would become false, so they change with the code. The header paragraph gains the retry and cancellation behaviour. The `_geoStalker` summary no longer claims Start acts only while the field is null. The lock's summary now lists the new flag. The comment at `TryStart` no longer says Stop must run before another try.

A test should pin down four things. Start followed at once by Stop must leave `IsLocationEnabled` false and must not bring it back to true a few seconds later. After a denied start, `GetCurrentLocation` must keep containing "Denied" across retries. A second Start after the attempts are used up must make new attempts. A successful start must not be repeated by later Start calls.

@@ -1,7 +1,9 @@
 /*
  * Wraps one high-accuracy GeoCoordinateWatcher behind a singleton created on first access. Start
- * builds and starts the watcher on a background task, Stop detaches its handlers and disposes it,
- * and GetCurrentLocation and IsLocationEnabled read from whatever watcher exists, falling back to
+ * builds and starts the watcher on a background task and, when the watcher fails to start, tries
+ * again a few times with a growing delay. Stop cancels any attempt still pending, detaches the
+ * handlers and disposes the watcher, and GetCurrentLocation and IsLocationEnabled read from
+ * whatever watcher exists, falling back to
  * unknown values when there is none. A static lock makes Start's work, Stop and GetCurrentLocation
  * take turns, so a query never sees the watcher half built or half torn down. Disposing the plugin
  * clears the singleton and stops the watcher.
@@ -9,6 +11,7 @@
 using System;
 using System.Device.Location;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Elderix.WindowsIntegration;
 
@@ -51,7 +54,8 @@
                         _instance = null;
                     }
                     // Stop logs its own errors, and this catch also keeps anything else it throws
-                    // from escaping Dispose.
+                    // from escaping Dispose. Stop also cancels start attempts and retries still
+                    // queued, so none of them builds a watcher for this disposed plugin.
                     try
                     {
                         Stop();
@@ -78,75 +82,124 @@
 
         /// <summary>
         /// The lock is static, so it is shared by every plugin object, not only the current
-        /// singleton; it guards _geoStalker and jsonLoc.
+        /// singleton; it guards _geoStalker, _geoStalkerStarted and jsonLoc.
         /// </summary>
         private static object _startStopLock = new object();
         /// <summary>
-        /// A null watcher means the plugin is stopped, and Start only creates a watcher while this
-        /// is null.
+        /// A null watcher means the plugin is stopped. A watcher that failed to start stays here so
+        /// its permission and status can still be reported, until the next attempt replaces it.
         /// </summary>
         private GeoCoordinateWatcher _geoStalker = null;
+        /// <summary>
+        /// True only while _geoStalker holds a watcher whose TryStart succeeded. Start does nothing
+        /// while this is set.
+        /// </summary>
+        private bool _geoStalkerStarted = false;
+        /// <summary>
+        /// Every Start and Stop moves this on. A start attempt, including a scheduled retry, goes
+        /// ahead only while the value it captured is still current, so Stop cancels attempts that
+        /// have not reached the lock yet and a newer Start supersedes an older one.
+        /// </summary>
+        private int _startGeneration = 0;
+        /// <summary>
+        /// A start that fails is tried again until this many attempts have been made in total.
+        /// </summary>
+        private const int MaxStartAttempts = 5;
+        /// <summary>
+        /// Delay before the first retry; it doubles for each later one.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
         private LocationJson jsonLoc;
 
         //This is a heavier high accuracy location
         public async void Start()
         {
+            // The generation is taken before the background work is queued, so a Stop issued right
+            // after this call still cancels it.
+            int generation = Interlocked.Increment(ref _startGeneration);
             // TryStart can block for up to 30 seconds, so the work runs on the thread pool and the
             // caller is not held up.
-            await Task.Run(() => {
-                lock (_startStopLock)
-                {
-                    bool started = false;
-                    // While a watcher exists, Start does nothing, so repeated calls never create a
-                    // second watcher.
-                    if (_geoStalker == null)
-                    {
-                        try
-                        {
-                            _geoStalker = new GeoCoordinateWatcher(GeoPositionAccuracy.High);
-                            ((INotifyPropertyChanged)_geoStalker).PropertyChanged += GeoCoordinateWatcher_PropertyChanged;
-                            _geoStalker.StatusChanged += GeoCoordinateWatcher_StatusChanged;
-                            _geoStalker.PositionChanged += GeoCoordinateWatcher_PositionChanged;
-                            // MovementThreshold is in meters, so PositionChanged fires only after
-                            // the reported position moves by about 100 m.
-                            _geoStalker.MovementThreshold = 100;
-                            // The true argument suppresses the permission prompt. Even when this
-                            // returns false, the watcher stays in _geoStalker, so Stop must run
-                            // before Start can try again.
-                            started = _geoStalker.TryStart(true, TimeSpan.FromSeconds(30));
-                            log(ILogger.ELogLevel.eInfo, GetLogInfo(), "started geo:{0}, status:{1}, permission:{2}", started.ToString(), _geoStalker?.Status.ToString(), _geoStalker?.Permission.ToString());
-                        }
-                        catch (Exception e)
-                        {
-                            log(ILogger.ELogLevel.eError, GetLogInfo(), "start geo watcher exception:msg{0}", e.Message);
-                        }
-                    }
-                }
-            });
+            await Task.Run(() => TryStartWatcher(generation, 1));
+        }
+
+        /// <summary>
+        /// Makes one start attempt for the given generation. If it fails while the generation is
+        /// still current, the next attempt is scheduled after RetryDelay until MaxStartAttempts
+        /// attempts have been made.
+        /// </summary>
+        private void TryStartWatcher(int generation, int attempt)
+        {
+            bool retry = false;
+            lock (_startStopLock)
+            {
+                // A Stop or a newer Start since this attempt was queued makes it stale.
+                if (generation != _startGeneration)
+                {
+                    log(ILogger.ELogLevel.eDebug, GetLogInfo(), "skipping stale geo start:attempt{0}", attempt.ToString());
+                    return;
+                }
+                // While a started watcher exists, Start does nothing, so repeated calls never create
+                // a second watcher.
+                if (_geoStalker != null && _geoStalkerStarted)
+                {
+                    return;
+                }
+                bool started = false;
+                try
+                {
+                    // A watcher left from a failed attempt is released and its replacement built
+                    // under the same lock, so a query sees the old watcher or the new one.
+                    ReleaseWatcher();
+                    _geoStalker = new GeoCoordinateWatcher(GeoPositionAccuracy.High);
+                    ((INotifyPropertyChanged)_geoStalker).PropertyChanged += GeoCoordinateWatcher_PropertyChanged;
+                    _geoStalker.StatusChanged += GeoCoordinateWatcher_StatusChanged;
+                    _geoStalker.PositionChanged += GeoCoordinateWatcher_PositionChanged;
+                    // MovementThreshold is in meters, so PositionChanged fires only after
+                    // the reported position moves by about 100 m.
+                    _geoStalker.MovementThreshold = 100;
+                    // The true argument suppresses the permission prompt. When this returns false,
+                    // the watcher stays in _geoStalker so its permission and status remain
+                    // readable, and the next attempt replaces it.
+                    started = _geoStalker.TryStart(true, TimeSpan.FromSeconds(30));
+                    log(ILogger.ELogLevel.eInfo, GetLogInfo(), "started geo:{0}, status:{1}, permission:{2}", started.ToString(), _geoStalker?.Status.ToString(), _geoStalker?.Permission.ToString());
+                }
+                catch (Exception e)
+                {
+                    log(ILogger.ELogLevel.eError, GetLogInfo(), "start geo watcher exception:msg{0}", e.Message);
+                }
+                _geoStalkerStarted = started;
+                retry = !started && attempt < MaxStartAttempts;
+                if (!started)
+                {
+                    log(ILogger.ELogLevel.eInfo, GetLogInfo(), "geo start attempt {0} of {1} failed, retrying:{2}", attempt.ToString(), MaxStartAttempts.ToString(), retry.ToString());
+                }
+            }
+            if (retry)
+            {
+                // The wait runs outside the lock, so queries and Stop are not held up meanwhile.
+                Task.Delay(RetryDelay(attempt)).ContinueWith(t => TryStartWatcher(generation, attempt + 1));
+            }
+        }
+
+        /// <summary>
+        /// Delay after the given failed attempt: FirstRetryDelay after the first, then doubling,
+        /// which gives 2, 4, 8 and 16 seconds.
+        /// </summary>
+        private static TimeSpan RetryDelay(int attempt)
+        {
+            return TimeSpan.FromTicks(FirstRetryDelay.Ticks * (1L << (attempt - 1)));
         }
 
         public void Stop()
         {
             lock (_startStopLock)
             {
-                try
-                {
-                    if (_geoStalker != null)
-                    {
-                        // Handlers are detached before the watcher is stopped and disposed, so no
-                        // logging callbacks fire during teardown.
-                        _geoStalker.PositionChanged -= GeoCoordinateWatcher_PositionChanged;
-                        _geoStalker.StatusChanged -= GeoCoordinateWatcher_StatusChanged;
-                    }
-                    if (_geoStalker != null)
-                    {
-                        ((INotifyPropertyChanged)_geoStalker).PropertyChanged -= GeoCoordinateWatcher_PropertyChanged;
-                    }
-                    _geoStalker?.Stop();
-                    _geoStalker?.Dispose();
-                    // Setting the field to null marks the plugin as stopped, which lets the next
-                    // Start build a new watcher.
-                    _geoStalker = null;
+                // Moving the generation on cancels any start attempt or retry that has not run yet,
+                // so nothing rebuilds the watcher after this returns.
+                Interlocked.Increment(ref _startGeneration);
+                try
+                {
+                    ReleaseWatcher();
                     log(ILogger.ELogLevel.eInfo, GetLogInfo(), "stopped geo:{0}", (_geoStalker == null).ToString());
                 }
                 catch (Exception e)
@@ -154,10 +207,36 @@
                     // Even after a failed teardown, the field is cleared so a later Start is not
                     // blocked by the old watcher.
                     _geoStalker = null;
+                    _geoStalkerStarted = false;
                     log(ILogger.ELogLevel.eError, GetLogInfo(), "stop exception:msg:{0}", e.Message);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Detaches the handlers, then stops and disposes the current watcher. Callers hold
+        /// _startStopLock.
+        /// </summary>
+        private void ReleaseWatcher()
+        {
+            // The fields are cleared first, so they are left empty even when the teardown throws.
+            // A null field marks the plugin as stopped, which lets the next Start build a new
+            // watcher.
+            GeoCoordinateWatcher watcher = _geoStalker;
+            _geoStalker = null;
+            _geoStalkerStarted = false;
+            if (watcher == null)
+            {
+                return;
+            }
+            // Handlers are detached before the watcher is stopped and disposed, so no
+            // logging callbacks fire during teardown.
+            watcher.PositionChanged -= GeoCoordinateWatcher_PositionChanged;
+            watcher.StatusChanged -= GeoCoordinateWatcher_StatusChanged;
+            ((INotifyPropertyChanged)watcher).PropertyChanged -= GeoCoordinateWatcher_PropertyChanged;
+            watcher.Stop();
+            watcher.Dispose();
         }
 
         public string GetCurrentLocation()
